AX_CONTROL copies each reply into RD_1 but never touches the words after it. When a reply is shorter than the one before, RD_1 ends up holding the new reply followed by leftover words of the old one. The PLC program has no reply-length output, so it cannot tell them apart. When a reply is too long (status 2), RD_1 keeps the previous reply unchanged next to ERROR. After every request, RD_1 should hold only what that request returned: the reply followed by zeros, or all zeros when the reply did not fit.

Today `Process` handles a rising edge of `Req` by sending the `SD_1` words through `AxMaster.Service` and getting back a `UInt16[]` called `confirmation`. If `confirmation.Length * 2 > LenRD`, it sets `Error` and `Status = 2` and copies nothing. Otherwise it copies the reply into a span of exactly `confirmation.Length` words at `RD_1` and sets `Ndr`. The span covers only the reply, so every word of `RD_1` past the reply keeps whatever it held before.

That is the defect. The function block gives the program no count of how many words came back: the outputs are only `NDR`, `ERROR` and `STATUS`. So the program has to treat the whole `RD_1` array as the answer. It can only do that safely if the words that are not part of the answer have a known value.

Take an `RD_1` of ten words, so `LenRD` is 20. Suppose one request returns the five words 1, 2, 3, 4, 5. Today `RD_1` then reads 1, 2, 3, 4, 5 and five untouched words. If the next request returns 7, 8, 9, `RD_1` reads 7, 8, 9, 4, 5 with `NDR` true. The 4 and 5 look exactly like a longer reply. After the fix, the same two requests leave `RD_1` as 1, 2, 3, 4, 5, 0, 0, 0, 0, 0 and then 7, 8, 9, 0, 0, 0, 0, 0, 0, 0.

The status 2 path has a related problem. With `LenRD` of 4 (two words), a first reply of 1, 2 fits and is stored. A later three-word reply does not fit, so `ERROR` goes true and `STATUS` is 2, but `RD_1` still holds 1, 2. A program that checks `ERROR` is fine. A program that reads `RD_1` on the following scans has no way to learn that this data belongs to an older request, because `NDR` and `ERROR` are cleared again on the next call. After the fix, that case leaves `RD_1` as 0, 0. That plainly means "no reply was stored for the last request".

I considered adding an output that reports the reply length in words. That would be more informative, but it widens the function block interface. Every project that declares an `AX_CONTROL` instance would see a new pin. It is also not what the current outputs promise. Zero-filling fixes the ambiguity without touching the interface or the meaning of `STATUS`, and the task asks only that `RD_1` reflect the last request.

I also considered keeping the old data on status 2 and clearing only the tail on success. But then `RD_1` stays ambiguous in exactly the case where the request went wrong, which is when stale data is most misleading. Clearing in both cases gives one simple rule: after a request is sent, `RD_1` holds that request's answer and nothing else.

I will put the writing into a small private method on `CAxControl`. It builds one span over the whole receive buffer, `new Span<UInt16>(RD_1, (int)LenRD / 2)`. If the reply is longer than that span, it clears the span and returns false. Otherwise it copies the reply to the front, clears `reply.Slice(confirmation.Length)`, and returns true. `Process` keeps setting `Error`, `Status` and `Ndr` as it does now, based on that result. Using one full-length span means both branches work on the same region, instead of building a reply-sized span in one place and a separate remainder span somewhere else.

The fit test changes from `confirmation.Length * 2 > LenRD` to `confirmation.Length > LenRD / 2` in words. These agree whenever `LenRD` is even. `LenRD` is the byte length of a `UInt16` array, as the existing comment says, so that always holds. The validation before it already rejects any `LenRD` below 4, so the span always has at least two words. For a two-word buffer and a three-word reply, three is greater than two, so the status 2 outcome stays as it is today. Only the clearing is new.

Edge cases. A reply of length zero fits any valid buffer: nothing is copied, the whole span is cleared, and `Ndr` is set, which is honest for an empty answer. A reply that exactly fills the buffer leaves an empty slice, and clearing an empty span does nothing, so that case behaves as today. The status 1 path never reaches the method, so a misconfigured block still does not write to `RD_1`, and nothing is written on scans without a rising edge. Data therefore stays stable while `REQ` is held, and between requests.

Nothing else needs to change. `__Process` keeps copying the pointers, lengths and type handles in and the three outputs back. The edge detection through `LastReq` and the early checks on `TypeSD`, `TypeRD`, `LenSD` and `LenRD` are unaffected. `Span<T>.Clear` and `Slice` come from the same standard type the file already uses for sending and copying, so no new import is needed. The method has to be `unsafe` because it builds a span from the `void*` field, like `Process` does.

Two comments need updating. The header describes what the block does with `RD_1`, so it should now say that words after the reply are zeroed and that `RD_1` is cleared when the reply does not fit. The comment above the status 2 branch currently says "nothing is copied". That would become false, because the buffer is now actively cleared, so it should describe the all-zero result instead.

A test should pin down three things with a ten-word `RD_1`. First, a five-word reply followed by a three-word reply leaves the last seven words zero. Second, with a two-word `RD_1`, a stored two-word reply followed by a three-word reply leaves `RD_1` as two zeros, with `ERROR` true and `STATUS` 2. Third, a reply that exactly fills the buffer is copied unchanged with `NDR` true. A fourth check, that a type or length error (status 1) leaves a pre-filled `RD_1` untouched, would guard against clearing from the wrong branch.

@@ -1,6 +1,8 @@
 /*
  * Sends a word array to AxMaster.Service on each rising edge of REQ and copies the reply into
- * RD_1. Each scan, AX_CONTROL copies REQ and the SD_1 and RD_1 type, length and data pointers into
+ * RD_1. Words of RD_1 past the end of the reply are set to zero, and RD_1 is cleared entirely when
+ * the reply does not fit, so RD_1 never mixes the reply with data left from an earlier request.
+ * Each scan, AX_CONTROL copies REQ and the SD_1 and RD_1 type, length and data pointers into
  * a CAxControl, calls Process, then reads NDR, ERROR and STATUS back.
  */
 using System;
@@ -115,20 +117,37 @@
 		else if (Req && !LastReq)
 		{
 			UInt16[] confirmation = AxMaster.Service(new Span<UInt16>(SD_1, (int)LenSD / 2).ToArray());
-			// A 3-word reply needs 6 bytes, so with LenRD 4 this sets status 2 and nothing is
-			// copied.
-			if (confirmation.Length * 2 > LenRD)
+			// A 3-word reply needs 6 bytes, so with LenRD 4 this sets status 2 and RD_1 is left
+			// all zero instead of holding the reply of an earlier request.
+			if (!StoreReply(confirmation))
 			{
 				Error = true;
 				Status = 2;
 			}
 			else
 			{
-				confirmation.CopyTo(new Span<UInt16>(RD_1, confirmation.Length));
 				Ndr = true;
 			}
 		}
 		// This runs even on error, so a held REQ never resends; REQ must drop and rise again.
 		LastReq = Req;
 	}
+
+
+	// Writes a reply into RD_1, whose capacity is LenRD / 2 words. When the reply does not fit,
+	// all of RD_1 is cleared and false is returned. When it fits, the reply is copied to the start
+	// of RD_1 and every word after it is cleared, so a reply shorter than the one before it does
+	// not leave the tail of the earlier reply behind.
+	unsafe bool StoreReply(UInt16[] confirmation)
+	{
+		Span<UInt16> reply = new Span<UInt16>(RD_1, (int)LenRD / 2);
+		if (confirmation.Length > reply.Length)
+		{
+			reply.Clear();
+			return false;
+		}
+		confirmation.CopyTo(reply);
+		reply.Slice(confirmation.Length).Clear();
+		return true;
+	}
 }
